The factory only maps one way, from an interpretation to its range values. Code that holds a stored range value has no way to find out which interpretation it belongs to. The mapping sits inside a private switch, so any caller that needs it must copy the table by hand, and that copy can drift from what the factory actually offers. Guessing from the value's name does not work either: ScalinessAmountMedium sits under ScalinessEvenness, and the Pores list uses PoresCombined values. The factory should answer that reverse question from the same single table. The selections it builds today must stay exactly as they are.

Today the whole interpretation-to-range mapping lives in `GetSkinTypeInterpretationRanges`, a private switch. Each case returns a freshly built `SkinTypeInterpretationRange` array, and the default arm returns null. `CreateFromIdentifier` wraps that array in a new `InterpretationSelection` with `false` as the third argument. `CreateFromIdentifiers` skips the nulls. The only question the factory can answer is "which ranges does this interpretation offer". The opposite question, "which interpretation offers this range", cannot be asked anywhere in the file.

That gap matters because range values are what a selection carries around. A consumer holding a single `SkinTypeInterpretationRange` has no sanctioned way to find its owner. The obvious workaround is name matching, and these lines show why it breaks. The ScalinessEvenness list contains `ScalinessAmountMedium`. The Pores list is made entirely of `PoresCombined…` values. Sebum mixes `Sebum…` and `SebumCombined…` names. A prefix rule would get at least the scaliness case wrong. Copying the switch into a second place would work until someone adds an interpretation and forgets the copy. The doc comment already warns that two places must be kept in step; a third would make that worse.

So I want the reverse lookup to come from the same data as the forward one. A switch cannot be walked, so I turn the mapping into a static table: a `Dictionary<ProfileInterpretation, SkinTypeInterpretationRange[]>` filled with an index initializer. Each `case ProfileInterpretation.X:` / `return new SkinTypeInterpretationRange[]` pair becomes `[ProfileInterpretation.X] =` / `new SkinTypeInterpretationRange[]`. Each closing `};` becomes `},`. The array bodies keep their indentation and their order, so every range list stays exactly as it is now. The explanatory comments for Sebum and Pores stay beside their entries.

I considered keeping the switch and answering the reverse question by looping over every `ProfileInterpretation` value, calling the switch for each, and searching the arrays. That keeps the forward code untouched. But every reverse lookup would allocate one array per interpretation and scan them all. It also leaves the mapping as code rather than data, so the reverse side stays an afterthought. With the table, the reverse map is built once, by `BuildInterpretationsByRange`, and the public `GetInterpretationForRange` is a single `TryGetValue`. It returns `ProfileInterpretation?`, so a value listed under no interpretation gives null. That matches how the forward side reports an unknown identifier.

One property of the present code has to survive. The comment in `CreateFromIdentifier` promises that each call gets a newly allocated array, so selections from separate calls never share a range array. With a static table, handing out the stored array would break that promise. It would also let a selection that mutates its array corrupt the table for everyone. So the rewritten `GetSkinTypeInterpretationRanges` returns `(SkinTypeInterpretationRange[])ranges.Clone()`. That keeps the promise, and the comment in `CreateFromIdentifier` stays true without change. The comment "Every case builds a new array on each call" no longer describes anything and goes away. The copy explains itself in a comment next to the `Clone`.

A missing identifier still yields null: `TryGetValue` fails and the method returns null. The note about null being passed on and filtered out moves from the old default arm into the method's summary. `CreateFromIdentifier` and `CreateFromIdentifiers` need no change. The callers that feed every `ProfileInterpretation` value through `CreateFromIdentifiers`, or resolve a single selected interpretation through `CreateFromIdentifier`, get the same selections, in the same input order, with the same ranges.

Static initialization order is the trap in this design. C# runs static field initializers in textual order. `InterpretationsByRange` is built from `RangesByInterpretation`, so it must be declared after the table. Otherwise `BuildInterpretationsByRange` would iterate a null field and the type initializer would throw on first use of the factory. That is why the table takes the place where the switch sat, at the end of the class, and the reverse field follows its closing `};`. A comment there says why the order matters, so nobody hoists it to the top of the class later.

Another question is what happens if one range ever appears under two interpretations. Today every value in these lists is distinct. But a plain `Add` would throw inside the type initializer the first time someone duplicated one. That would take down the forward lookup too, for a mistake that only concerns the reverse side. I guard with `ContainsKey`, so the entry enumerated first keeps the range. The comment states that the situation does not occur today. The forward table itself uses an index initializer. A duplicated key there would silently overwrite, whereas a duplicated case label is a compile error that nobody hits. I accept that, because the table is short and reviewed as a whole.

The doc comment that used to sit on the switch moves to the table. It now says a new interpretation needs "an entry here and an arm in IsMeasureableWithDevice". It adds that without the entry the reverse lookup will not know the new interpretation's ranges. The counts it states remain accurate for the unchanged arrays: two for Barrier, six each for Sebum and Pores, and three for every other interpretation.

Here is the forward side on an example. `CreateFromIdentifier(ProfileInterpretation.Moisture)` today returns a selection over `MoistureDry`, `MoistureSlightlyDry`, `MoisturePreventLoss`, built from a new array. Afterwards it returns a selection over the same three values in the same order, built from a clone of the table's array. An identifier with no entry gives null before and after. So passing Moisture, Porphyrin and an unlisted identifier to `CreateFromIdentifiers` still gives two selections.

Here is the reverse side. `GetInterpretationForRange(SkinTypeInterpretationRange.ScalinessAmountMedium)` returns `ProfileInterpretation.ScalinessEvenness`, which is exactly where the table lists it, despite the name. `GetInterpretationForRange(SkinTypeInterpretationRange.SebumCombinedCombinationSkin)` returns `Sebum`, and `PoresCombinedMany` returns `Pores`. Any `SkinTypeInterpretationRange` value that no list contains returns null. Before this work, none of these questions had an answer inside the factory at all.

Some tests should pin down the following. For every `ProfileInterpretation` value, `CreateFromIdentifier` should produce either null or a selection whose ranges equal the expected fixed list, in order. Two calls for the same identifier should return distinct array instances, and changing one must not affect the next call. For every range in every list, `GetInterpretationForRange` should return the interpretation it was listed under. That round trip is also the cheapest way to catch a range accidentally listed twice. One test should check an unlisted range returning null, and another should touch the reverse lookup as the very first use of the factory. The second guards the initializer order.

The names other code relies on are untouched: `CreateFromIdentifiers`, `CreateFromIdentifier` and their signatures. `GetSkinTypeInterpretationRanges` stays private with the same return type. The only public addition is `GetInterpretationForRange`, which callers must use by name. No stored format or enum value changes. The table is a private implementation detail that a future change can extend in one place for both directions.

@@ -53,52 +53,100 @@
         }
 
         /// <summary>
-        /// Returns, per interpretation, the range values in a fixed order that the selection
-        /// receives unchanged. Barrier has two ranges, Sebum and Pores have six each, and every
-        /// other listed interpretation has three. A new interpretation needs an arm here and in
-        /// IsMeasureableWithDevice; without it, this factory drops the interpretation and the
-        /// device check reports it as not measurable.
+        /// Returns the interpretation whose range list contains the given value, or null when no
+        /// listed interpretation offers it. The answer comes from the same table that
+        /// CreateFromIdentifier reads, so it cannot drift from the selections this factory builds.
+        /// For example, ScalinessAmountMedium gives ScalinessEvenness and PoresCombinedMany gives
+        /// Pores.
+        /// </summary>
+        public static ProfileInterpretation? GetInterpretationForRange(SkinTypeInterpretationRange range)
+        {
+            if (InterpretationsByRange.TryGetValue(range, out ProfileInterpretation identifier))
+            {
+                return identifier;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the identifier's range list, or null when the table has no entry for
+        /// it. Any identifier without an entry gets null, which CreateFromIdentifier passes on and
+        /// CreateFromIdentifiers filters out.
         /// </summary>
         private static IEnumerable<SkinTypeInterpretationRange>? GetSkinTypeInterpretationRanges(ProfileInterpretation identifier)
         {
-            switch (identifier)
+            if (!RangesByInterpretation.TryGetValue(identifier, out SkinTypeInterpretationRange[] ranges))
+            {
+                return null;
+            }
+            // The table arrays live for the whole run, so every call hands out its own copy and
+            // no selection can change the table through its ranges.
+            return (SkinTypeInterpretationRange[])ranges.Clone();
+        }
+
+        private static Dictionary<SkinTypeInterpretationRange, ProfileInterpretation> BuildInterpretationsByRange()
+        {
+            Dictionary<SkinTypeInterpretationRange, ProfileInterpretation> interpretationsByRange =
+                new Dictionary<SkinTypeInterpretationRange, ProfileInterpretation>();
+            foreach (KeyValuePair<ProfileInterpretation, SkinTypeInterpretationRange[]> entry in RangesByInterpretation)
+            {
+                foreach (SkinTypeInterpretationRange range in entry.Value)
+                {
+                    // Every range belongs to a single interpretation today; should one ever be
+                    // listed twice, the entry enumerated first keeps it.
+                    if (!interpretationsByRange.ContainsKey(range))
+                    {
+                        interpretationsByRange.Add(range, entry.Key);
+                    }
+                }
+            }
+            return interpretationsByRange;
+        }
+
+        /// <summary>
+        /// Per interpretation, the range values in a fixed order that the selection receives
+        /// unchanged. Barrier has two ranges, Sebum and Pores have six each, and every other
+        /// listed interpretation has three. A new interpretation needs an entry here and an arm in
+        /// IsMeasureableWithDevice; without it, this factory drops the interpretation, the reverse
+        /// lookup does not know its ranges and the device check reports it as not measurable.
+        /// </summary>
+        private static readonly Dictionary<ProfileInterpretation, SkinTypeInterpretationRange[]> RangesByInterpretation =
+            new Dictionary<ProfileInterpretation, SkinTypeInterpretationRange[]>
             {
                 // Moisture Interpretation
-                case ProfileInterpretation.Moisture:
-                    // Every case builds a new array on each call instead of reusing a shared
-                    // static one.
-                    return new SkinTypeInterpretationRange[]
+                [ProfileInterpretation.Moisture] =
+                    new SkinTypeInterpretationRange[]
                     {
                         SkinTypeInterpretationRange.MoistureDry,
                         SkinTypeInterpretationRange.MoistureSlightlyDry,
                         SkinTypeInterpretationRange.MoisturePreventLoss,
-                    };
+                    },
                 // TEWL Interpretation
-                case ProfileInterpretation.Barrier:
-                    return new SkinTypeInterpretationRange[]
+                [ProfileInterpretation.Barrier] =
+                    new SkinTypeInterpretationRange[]
                     {
                         SkinTypeInterpretationRange.BarrierProtectionRecommended,
                         SkinTypeInterpretationRange.BarrierPreventiveProtection
-                    };
+                    },
                 // Melanin AKA Pigmentation Interpretation
-                case ProfileInterpretation.PigmentationSkinTone:
-                    return new SkinTypeInterpretationRange[]
+                [ProfileInterpretation.PigmentationSkinTone] =
+                    new SkinTypeInterpretationRange[]
                     {
                         SkinTypeInterpretationRange.PigmentationSkinToneEven,
                         SkinTypeInterpretationRange.PigmentationSkinToneMedium,
                         SkinTypeInterpretationRange.PigmentationSkinToneUneven,
-                    };
-                case ProfileInterpretation.Redness:
-                    return new SkinTypeInterpretationRange[]
+                    },
+                [ProfileInterpretation.Redness] =
+                    new SkinTypeInterpretationRange[]
                     {
                         SkinTypeInterpretationRange.RednessBarely,
                         SkinTypeInterpretationRange.RednessSlightyIncreased,
                         SkinTypeInterpretationRange.RednessIncreased,
-                    };
-                case ProfileInterpretation.Sebum:
+                    },
+                [ProfileInterpretation.Sebum] =
                     // Sebum's list ends with SebumCombinedCombinationSkin after SebumOily, so its
                     // last entry is not the oiliest value.
-                    return new SkinTypeInterpretationRange[]
+                    new SkinTypeInterpretationRange[]
                     {
                         SkinTypeInterpretationRange.SebumLowOil,
                         SkinTypeInterpretationRange.SebumCombinedBalancedLowOil,
@@ -106,31 +154,31 @@
                         SkinTypeInterpretationRange.SebumCombinedBalancedOily,
                         SkinTypeInterpretationRange.SebumOily,
                         SkinTypeInterpretationRange.SebumCombinedCombinationSkin,
-                    };
-                case ProfileInterpretation.Elasticity:
-                    return new SkinTypeInterpretationRange[]
+                    },
+                [ProfileInterpretation.Elasticity] =
+                    new SkinTypeInterpretationRange[]
                     {
                         SkinTypeInterpretationRange.ElasticityReduced,
                         SkinTypeInterpretationRange.ElasticitySlightlyReduced,
                         SkinTypeInterpretationRange.ElasticityPreventLoss,
-                    };
-                case ProfileInterpretation.Microcirculation:
-                    return new SkinTypeInterpretationRange[]
+                    },
+                [ProfileInterpretation.Microcirculation] =
+                    new SkinTypeInterpretationRange[]
                     {
                         SkinTypeInterpretationRange.MicrocirculationReduced,
                         SkinTypeInterpretationRange.MicrocirculationSlightlyReduced,
                         SkinTypeInterpretationRange.MicrocirculationNormal,
-                    };
-                case ProfileInterpretation.PhValue:
-                    return new SkinTypeInterpretationRange[]
+                    },
+                [ProfileInterpretation.PhValue] =
+                    new SkinTypeInterpretationRange[]
                     {
                         SkinTypeInterpretationRange.PhValueAcidicRange,
                         SkinTypeInterpretationRange.PhValueNormal,
                         SkinTypeInterpretationRange.PhValueIncreased,
-                    };
-                case ProfileInterpretation.Pores:
+                    },
+                [ProfileInterpretation.Pores] =
                     // Pores uses only the PoresCombined values.
-                    return new SkinTypeInterpretationRange[]
+                    new SkinTypeInterpretationRange[]
                     {
                         SkinTypeInterpretationRange.PoresCombinedFew,
                         SkinTypeInterpretationRange.PoresCombinedFewMedium,
@@ -138,47 +186,47 @@
                         SkinTypeInterpretationRange.PoresCombinedMediumMany,
                         SkinTypeInterpretationRange.PoresCombinedManyFine,
                         SkinTypeInterpretationRange.PoresCombinedMany,
-                    };
-                case ProfileInterpretation.Complexion:
-                    return new SkinTypeInterpretationRange[]
+                    },
+                [ProfileInterpretation.Complexion] =
+                    new SkinTypeInterpretationRange[]
                     {
                         SkinTypeInterpretationRange.ComplexionEven,
                         SkinTypeInterpretationRange.ComplexionMedium,
                         SkinTypeInterpretationRange.ComplexionUneven,
-                    };
-                case ProfileInterpretation.Spots:
-                    return new SkinTypeInterpretationRange[]
+                    },
+                [ProfileInterpretation.Spots] =
+                    new SkinTypeInterpretationRange[]
                     {
                         SkinTypeInterpretationRange.SpotsFew,
                         SkinTypeInterpretationRange.SpotsMedium,
                         SkinTypeInterpretationRange.SpotsPronounced,
-                    };
-                case ProfileInterpretation.Wrinkles:
-                    return new SkinTypeInterpretationRange[]
+                    },
+                [ProfileInterpretation.Wrinkles] =
+                    new SkinTypeInterpretationRange[]
                     {
                         SkinTypeInterpretationRange.WrinklesFew,
                         SkinTypeInterpretationRange.WrinklesMedium,
                         SkinTypeInterpretationRange.WrinklesMany,
-                    };
-                case ProfileInterpretation.ScalinessEvenness:
-                    return new SkinTypeInterpretationRange[]
+                    },
+                [ProfileInterpretation.ScalinessEvenness] =
+                    new SkinTypeInterpretationRange[]
                     {
                         SkinTypeInterpretationRange.ScalinessEvennessEven,
                         SkinTypeInterpretationRange.ScalinessAmountMedium,
                         SkinTypeInterpretationRange.ScalinessEvennessUneven,
-                    };
-                case ProfileInterpretation.Porphyrin:
-                    return new SkinTypeInterpretationRange[]
+                    },
+                [ProfileInterpretation.Porphyrin] =
+                    new SkinTypeInterpretationRange[]
                     {
                         SkinTypeInterpretationRange.PorphyrinFew,
                         SkinTypeInterpretationRange.PorphyrinMedium,
                         SkinTypeInterpretationRange.PorphyrinMany,
-                    };
-                // Any identifier without a case ends here with null, which CreateFromIdentifier
-                // passes on and CreateFromIdentifiers filters out.
-                default:
-                    return null;
-            }
-        }
+                    },
+            };
+
+        // Static initializers run in textual order, so this map is declared after the table to
+        // make sure the table is already filled when it is built.
+        private static readonly Dictionary<SkinTypeInterpretationRange, ProfileInterpretation> InterpretationsByRange =
+            BuildInterpretationsByRange();
     }
 }
